The portrait's description promises a Power Plus image for showing a Manticore or other enhancing effect, but nothing in the portrait drives it. Callers cannot preview a power bonus: the power text only ever shows the character's own rounded power, and it jumps rather than animating. We need a way to show a bonus on an initialized character, with the plus icon visible and the power counting up to the boosted value, and a way to clear it back down. Every initialize path must also drop any leftover preview, because list items reuse these portraits.

Today InitializeCharacter does three things after the static initialize: it re-shows m_PowerPanel, shows m_MaxLevelPanel when level is at or above maxLevel, and writes the power text once with LocUtil.AssignText and GameUtil.FormatNumber of the rounded displayPower. That one write is the only thing that sets the number. The class summary lists a "Power Plus Image (used to show when we are adding a Manticore or other enhancing effect)", and the class has m_iconPlus for it. The file also imports DG.Tweening. As far as the initialize methods go, nothing shows or hides the plus icon, and no enhancement preview is possible. A screen that wants to say "this character would go from 1235 to 1535" has to reach into the portrait's fields itself. Some callers already do that kind of reaching, for example setting the rarity image's colour or the character image's sprite directly.

I want two public calls. ShowPowerBonus(int bonusPower) takes the extra power the enhancement would add. ClearPowerBonus() goes back to the plain value. Callers must use these names, so they are part of the contract. ShowPowerBonus only makes sense for a portrait that has a power to add to, which means after InitializeCharacter. An empty slot, an affinity frame, a static GSCharacter card or a dice item has its power panel hidden or never shown. For those I log an error in the same style as the existing "SimpleCharacterPortrait.Initialize: ..." messages and return without touching anything. A bonus of zero or less is not an error. It simply means "no bonus", so ShowPowerBonus passes it to ClearPowerBonus.

To know the base, the portrait has to remember it. I keep m_BasePower, the rounded displayPower, and m_HasPower, which says whether that base is valid. InitializeCharacter now sets both instead of formatting inline. The rounding stays Mathf.RoundToInt on displayPower, and the text is still written with the same LocUtil.AssignText and GameUtil.FormatNumber pair. I route that write through a small SetPowerText(int) helper, which also records m_DisplayedPower. Existing callers, such as the hero list, raid team and shareable unit items, see exactly what they see today. A character with displayPower 1234.6 still shows FormatNumber(1235), written once, with no tween involved.

The animation uses DOTween, which the file already imports. DOTween.To with a getter returning m_DisplayedPower and SetPowerText as the setter counts the integer from whatever is currently shown to the target. I use a Tween field, OutQuad easing, and an OnComplete that nulls the field. Starting from the displayed value rather than the base matters. If a player switches quickly between two enhancements, or clears mid-count, the number carries on from where it visibly is instead of jumping back to the base first.

I considered hanging the animation off InitializeCharacter itself, tweening from the old power to the new one whenever a portrait is re-initialized. The code argues against that. These portraits live in list items that are recycled, so consecutive InitializeCharacter calls are often for unrelated characters. Counting from one hero's power to another's would be noise. A separate, explicit preview call keeps initialization instant and only animates when a caller actually means "this is a change".

There is a serialized m_PowerTweenDuration, defaulting to 0.4 seconds, so prefabs can tune it. A value of zero or less snaps instantly. AnimatePowerTo also snaps in two other cases: when m_PowerText is null, since several fields here are optional and null-checked, and when the portrait's game object is not active in the hierarchy. A count-up that nobody can see is pointless, and snapping means the correct value is already there when the object turns on. In every snap case SetPowerText still updates m_DisplayedPower, so a later tween starts from the right place.

Reset is the part that touches the most places. I add a private ResetPowerPreview that kills any running tween, hides m_iconPlus when assigned, and clears m_HasPower, m_BasePower and m_DisplayedPower. Each initialize path calls it. InitializeEmpty calls it right after setting the empty-slot sprite. InitializeAffinity calls it after the invalid-affinity early return, so a rejected id still leaves the portrait untouched, as today. InitializeStaticCharacter calls it after its null check, for the same reason. InitializeItemPortrait calls it first. InitializeCharacter gets the reset through InitializeStaticCharacter and then sets its own base. Without this, a recycled list item could show a plus icon, or keep counting toward a bonus that belonged to the previous occupant.

Killing the tween in the reset is required, not just tidy. Picture a tween to 1535 in flight when the item is re-initialized for a character with power 800. If the tween is not killed, its next update calls SetPowerText and overwrites 800 with an in-between value for the old character. KillPowerTween kills it and nulls the field. AnimatePowerTo also calls KillPowerTween before starting, so at most one tween ever drives the text.

If the portrait is destroyed while a tween runs, the setter could still fire against a destroyed Text. SetPowerText only assigns when m_PowerText != null. Unity's overloaded null check is true for a destroyed component, so the remaining updates only touch the int field. I avoid adding OnDestroy or OnDisable here. The class is partial, and I would rather not risk a second definition of a lifecycle message in the other part.

ClearPowerBonus hides the plus icon even when there is no power. That makes it a safe "turn the preview off" call from any screen. It only animates back to m_BasePower when m_HasPower is true, so on an empty or affinity portrait it does not write a stray "0" into a hidden power text.

Two walk-throughs. First, a character with displayPower 1234.6. Currently InitializeCharacter writes FormatNumber(1235) and nothing else can change it. After the change it writes the same text, sets m_BasePower to 1235 and m_HasPower to true, and leaves the plus icon hidden. Calling ShowPowerBonus(300) on an active portrait shows m_iconPlus and counts the text from 1235 to 1535 over 0.4 seconds. ClearPowerBonus then hides the icon and counts from 1535 back to 1235. Second, an affinity frame via InitializeAffinity with a valid id. Today there is nothing to preview. Afterwards ShowPowerBonus(300) logs the error and changes nothing, and the plus icon stays hidden because the reset ran during initialization.

I also update the comments the change would make false or incomplete. The InitializeEmpty summary now mentions that it clears the power-plus preview. The comment at the top of InitializeCharacter now says the static initialize also drops any power preview. The rounding comment now says the rounded value is also the base that previews count from.

A test should pin down several things: InitializeCharacter still formats the rounded displayPower exactly as before; ShowPowerBonus with a positive bonus turns the plus icon on and ends at base plus bonus; a bonus of zero or less behaves like a clear; ShowPowerBonus on an empty, affinity, static or item portrait leaves the text and icon alone; and re-initializing mid-tween leaves the new character's value in the text once tweens are updated.

@@ -30,6 +30,15 @@
     [SerializeField]
     private Text m_PowerText;
 
+    // How long the power text takes to count to a previewed value. Zero or less snaps instantly.
+    [SerializeField]
+    private float m_PowerTweenDuration = 0.4f;
+
+    private Tween m_PowerTween;
+    private int m_BasePower;
+    private int m_DisplayedPower;
+    private bool m_HasPower;
+
     public SpriteSwapper m_TokenFrame;
 
     // Contains skin objects that swaps out for legendary heroes
@@ -47,12 +56,13 @@
     }
 
     /// <summary>
-    /// This hides rarity, power, max level and both skin sets. Every optional field is
-    /// null-checked, but m_CharacterImage must be assigned.
+    /// This hides rarity, power, max level, the power-plus preview and both skin sets. Every optional
+    /// field is null-checked, but m_CharacterImage must be assigned.
     /// </summary>
     public void InitializeEmpty()
     {
         m_CharacterImage.SetSprite(EMPTY_SLOT);
+        ResetPowerPreview();
         if (m_RarityImage != null)
         {
             m_RarityImage.gameObject.SetActive(false);
@@ -81,8 +91,8 @@
     /// <param name="character"></param>
     public void InitializeCharacter(Character character)
     {
-        // The static initialize hides the power and max-level panels, so they are re-shown after
-        // it. Max level shows when the level is at or above maxLevel.
+        // The static initialize hides the power and max-level panels and drops any power preview,
+        // so the panels are re-shown after it. Max level shows when the level is at or above maxLevel.
         InitializeStaticCharacter(character);
         if (m_PowerPanel != null)
         {
@@ -92,11 +102,12 @@
         {
             m_MaxLevelPanel.SetActive(character.level >= character.maxLevel);
         }
-        if (m_PowerText != null)
-        {
-            // Power is rounded to the nearest whole number before it is formatted.
-            LocUtil.AssignText(m_PowerText, GameUtil.FormatNumber(Mathf.RoundToInt(character.displayPower)));
-        }
+
+        // Power is rounded to the nearest whole number before it is formatted. It is also the base
+        // that a power bonus preview counts up from and back down to.
+        m_BasePower = Mathf.RoundToInt(character.displayPower);
+        m_HasPower = true;
+        SetPowerText(m_BasePower);
     }
 
     /// <summary>
@@ -111,6 +122,8 @@
             Debug.LogError(Core.Str.Build("SimpleCharacterPortrait.Initialize: Invalid affinity \"", affinity, "\"."));
             return;
         }
+
+        ResetPowerPreview();
 
         if (m_PowerPanel != null)
         {
@@ -145,6 +158,8 @@
             return;
         }
 
+        ResetPowerPreview();
+
         if (m_PowerPanel != null)
         {
             m_PowerPanel.SetActive(false);
@@ -179,7 +194,7 @@
 
     public void InitializeItemPortrait(int itemID)
     {
-
+        ResetPowerPreview();
         m_RarityImage.gameObject.SetActive(false);
         // File out which skin to use for the dice (dice are only owned by general and not plus users)
         foreach (var item in m_GeneralSkin)
@@ -201,6 +216,92 @@
         }
     }
 
+    /// <summary>
+    /// Previews an enhancing bonus on top of the character's power: shows the plus icon and counts the
+    /// power text up to the boosted value. Only valid after InitializeCharacter. A bonus of zero or
+    /// less clears the preview instead.
+    /// </summary>
+    /// <param name="bonusPower">The extra power the enhancement would add.</param>
+    public void ShowPowerBonus(int bonusPower)
+    {
+        if (!m_HasPower)
+        {
+            Debug.LogError("SimpleCharacterPortrait.ShowPowerBonus: Portrait has no character power to preview.");
+            return;
+        }
+        if (bonusPower <= 0)
+        {
+            ClearPowerBonus();
+            return;
+        }
+
+        if (m_iconPlus != null)
+        {
+            m_iconPlus.gameObject.SetActive(true);
+        }
+        AnimatePowerTo(m_BasePower + bonusPower);
+    }
+
+    /// <summary>
+    /// Hides the plus icon and counts the power text back to the character's own power.
+    /// </summary>
+    public void ClearPowerBonus()
+    {
+        if (m_iconPlus != null)
+        {
+            m_iconPlus.gameObject.SetActive(false);
+        }
+        if (m_HasPower)
+        {
+            AnimatePowerTo(m_BasePower);
+        }
+    }
+
+    private void AnimatePowerTo(int targetPower)
+    {
+        KillPowerTween();
+        if (m_PowerTweenDuration <= 0f || m_PowerText == null || !gameObject.activeInHierarchy)
+        {
+            SetPowerText(targetPower);
+            return;
+        }
+
+        m_PowerTween = DOTween.To(() => m_DisplayedPower, SetPowerText, targetPower, m_PowerTweenDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => m_PowerTween = null);
+    }
+
+    private void SetPowerText(int power)
+    {
+        m_DisplayedPower = power;
+        if (m_PowerText != null)
+        {
+            LocUtil.AssignText(m_PowerText, GameUtil.FormatNumber(power));
+        }
+    }
+
+    // Every initialize path calls this so a reused portrait never keeps a previous preview.
+    private void ResetPowerPreview()
+    {
+        KillPowerTween();
+        if (m_iconPlus != null)
+        {
+            m_iconPlus.gameObject.SetActive(false);
+        }
+        m_HasPower = false;
+        m_BasePower = 0;
+        m_DisplayedPower = 0;
+    }
+
+    private void KillPowerTween()
+    {
+        if (m_PowerTween != null)
+        {
+            m_PowerTween.Kill();
+            m_PowerTween = null;
+        }
+    }
+
     public void Desaturate(bool enable)
     {
         // The desaturator is looked up lazily when none has been assigned yet.
